The lighter lookup popup pages its results, but its header holds nothing except the close button. A user browsing a long list cannot read there which rows are on screen or how many pages there are. The header should say which rows are shown, which page this is and how many pages exist, follow every page change, and stay blank when nothing is found.

The popup is built from one opening literal, the grid and one closing literal. The opening literal starts the card header and puts only the floated "x" link into it, so the header carries no information. The grid does page, since PageIndexChanging is wired to OnPaging, but nothing around it states the position in the list. Whatever the grid's own pager shows, it probably gives page links and not a row range, so someone looking for a lighter has to guess how much is left.

The grid already knows everything needed: PageIndex, PageSize, PageCount and the number of rows it is showing. What matters is when to read them. OnPaging would be the obvious hook, but it covers only page changes, and the first fill after a search has to show the position too. DataBound fires after every bind, whoever starts it, so one handler there serves both cases. OnPaging itself probably sets the new index and binds again, as manual paging requires; that still has to be checked, but if it does, it needs no change.

The text goes into a Label in the card header, ahead of the floated close link, so the two share a line. To place a control there I have to split the opening literal after the card-header tag; the markup on both sides of the split stays as it is. The label sits in the same container as the grid, so both refresh together. Its text is kept in view state, so a postback that does not bind the grid again should leave the last position standing next to the restored rows. I declare it as a protected field beside gvLighter, like the other controls.

Take 23 matches with a page size of 10. Today the header shows just "x" on every page. With the handler, the first page reads "Rows 1-10, page 1 of 3" and the third reads "Rows 21-23, page 3 of 3". The end of the range comes from the rows actually shown and not from the page size, which is what makes the short last page come out as 23 and not 30. With no matches the first number would still work out as 1 and the range would read "1-0", so the handler tests for zero rows and clears the text. Clearing matters as well as skipping, because a search that finds nothing may follow one that filled the label. I test the row count and not PageCount, because an empty list does not have to report zero pages.

A test should bind 23 items and check the text on the first and last page, then bind an empty list to the same grid and check that the label is empty. It is also worth checking that the close link still sits at the right of the header and still calls ClosePopup.

@@ -46,6 +46,7 @@
         protected Panel pnPopup;
         protected UpdatePanel udPopup;
         protected GridView gvLighter;
+        protected Label lblLighterPage;
         protected ModalPopupExtender Popup;
 
         /// <summary>
@@ -300,14 +301,39 @@
 
             gvLighter.PageIndexChanging += OnPaging;
 
-            AddHtml(container,
-                "<div class=\"card m-1\"><div class=\"card-header\">" +
+            // The label stays empty until the grid is bound; ShowLighterPage fills it after each
+            // bind, so it follows both a new search and a page change.
+            lblLighterPage = new Label { ID = "lblLighterPage", CssClass = "small" };
+            gvLighter.DataBound += ShowLighterPage;
+
+            AddHtml(container, "<div class=\"card m-1\"><div class=\"card-header\">");
+            container.Controls.Add(lblLighterPage);
+            AddHtml(container,
                 "<div style=\"width: 30px!important; margin-right: -10px!important; display: inline-block; float: right;\">" +
                 "<a href=\"#\" class=\"btn btn-danger btn-xs\" onclick=\"ClosePopup();\">x</a>" +
                 "</div></div>" +
                 "<div class=\"card-body pl-0\"><div class=\"table-responsive\">");
             container.Controls.Add(gvLighter);
             AddHtml(container, "</div></div></div>");
+        }
+
+        /// <summary>
+        /// Writes the grid's position in the list into the popup header, for example "Rows 11-20,
+        /// page 2 of 3". An empty result clears the text left by an earlier search.
+        /// </summary>
+        private void ShowLighterPage(object sender, EventArgs e)
+        {
+            int shownRows = gvLighter.Rows.Count;
+            if (shownRows == 0)
+            {
+                lblLighterPage.Text = "";
+                return;
+            }
+
+            // The last page can be short, so the end of the range comes from the rows shown.
+            int firstRow = gvLighter.PageIndex * gvLighter.PageSize + 1;
+            lblLighterPage.Text = string.Format("Rows {0}-{1}, page {2} of {3}",
+                firstRow, firstRow + shownRows - 1, gvLighter.PageIndex + 1, gvLighter.PageCount);
         }
 
         /// <summary>
